The chart visibility menu adds its "all objects" entry at the top only after the groups below it, behind an emptiness check that can never fail. This hides the menu's real order from readers. Make the code follow display order without the dead condition, leaving the resulting menu unchanged.

The method starts with an empty menuItems list, appends the optional groups, and only then uses Insert(0, allVisibilityMenuItem) and Insert(1, new NativeMenuSeparator()) to put the master entry at the top. Both inserts sit inside if (menuItems.Count > 0), yet the comment above that condition says that the list always holds at least a separator and the price-level item by then. The check is therefore always true, and it suggests a menu without the master item that cannot occur.

allVisibilityMenuItem is already built just before the list is created, so nothing forces the late insertion. I put it and its separator in the list's collection initializer and drop the whole conditional block along with its comment. Removing only the if and keeping the two inserts would be smaller, but a reader would still meet the first entry of the menu after the entries that follow it. The initializer accepts the same element types as the Insert calls, because both go through the same List<NativeMenuItem>.

Take the smallest case, with every Allow flag false. Today the list holds a separator and the price-level item when the check runs, so Count is 2, and the inserts produce master item, separator, separator, price-level item. With the new lines the list starts as master item and separator, and the same two entries are appended, giving the same four in the same order. The two adjacent separators in that case exist today, and I leave them alone because this change should not alter the menu. With AllowIndicators true, indicatorsVisibilityMenu lands at index 2 both before and after.

The closing group that begins with the separator before tradesVisibilityMenu is still appended last, and isEnabled still feeds the master command as it does now. A test should pin down the full item order with all flags on and with all flags off, and check that the master item is at index 0 with a separator at index 1 in both cases.

@@ -273,7 +273,13 @@
             var allVisibilityMenuItem =
                 new AllObjectsVisibilityChartCommand(chart, isEnabled).ToNativeMenuItem(chart.CommandProcessor);
 
-            List<NativeMenuItem> menuItems = new();
+            // The master item and the separator after it head the menu every time; the groups below
+            // are appended in display order.
+            List<NativeMenuItem> menuItems = new()
+            {
+                allVisibilityMenuItem,
+                new NativeMenuSeparator()
+            };
 
             // Indicators, overlays and drawings are listed only when allowed, while price levels
             // are always listed.
@@ -294,15 +300,6 @@
                 menuItems.Add(new NativeMenuSeparator());
                 menuItems.Add(drawingsVisibilityMenu);
             }
-
-            // By here the list always holds at least a separator and the price-level item, so the
-            // master item and a separator after it are put at the top every time.
-            if (menuItems.Count > 0)
-            {
-                menuItems.Insert(0, allVisibilityMenuItem);
-                menuItems.Insert(1, new NativeMenuSeparator());
-            }
-
 
             // Trades, positions and orders, and the collapse item form a closing group that is
             // added whatever the Allow flags are.
